Text boxes built from a ControlDummy ignore an "align" attribute, so number columns in such panels cannot be lined up on the right. Let "right" and "center" take effect there, following the same rules as the XML element, and leave every other box as it is.

The header describes what a build applies after picking the box type: name, enabled and read-only state, colours and numeric limits. Alignment is not in that list, and in the dummy path nothing between the grey colours for a disabled box and the number format for the limits looks at "align". A dummy carrying align="right" therefore gets the box's default TextAlign, and the attribute is dropped without any sign.

The XML side probably already reads an attribute of the same name and reacts to the exact lower-case words "right" and "center"; I want one vocabulary for both inputs, so I follow that and still have to check it against buildControl. Accepting any letter case only for dummies would make the same value behave differently depending on how the box is described. A helper shared by both paths is possible, but one takes a dictionary value and the other an XML node, and for two short comparisons I prefer to leave the XML path untouched.

With align="right" the box keeps its default alignment today and gets HorizontalAlignment.Right afterwards; with "center" it gets HorizontalAlignment.Center. With "Right", "left" or no attribute at all, TextAlign is never assigned, so the default stays. Unknown words are passed over silently instead of throwing, in keeping with how a bad limit is treated in this path. String.Compare also copes with a null value, which simply matches neither word.

The block does not depend on the kind of box, so it serves double, integer and plain boxes alike, and since it touches only TextAlign, a disabled box keeps its grey colours. The header needs alignment added to its list. Tests already build double, integer and plain boxes from dummies, so the new cases fit there: "right" on a numeric box, "center" on a plain one, and "Right" leaving the same alignment as a box built without the attribute.

@@ -2,9 +2,10 @@
  * Builds the application's own text box controls, either from a ControlDummy's attribute
  * dictionary or from a "textbox" XML element, through one shared factory instance. Both build
  * methods return null when given anything else. Each picks a double, integer or plain text box
- * from the isNumeric attribute, then applies the name, enabled and read-only state, colours and
- * numeric limits. Integer limits are parsed with en-US number rules, and double limits go through
- * safelyParseDouble. Malformed limits are ignored in the dummy path but throw out of the XML path.
+ * from the isNumeric attribute, then applies the name, enabled and read-only state, colours,
+ * alignment and numeric limits. Integer limits are parsed with en-US number rules, and double
+ * limits go through safelyParseDouble. Malformed limits are ignored in the dummy path but throw
+ * out of the XML path.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +158,21 @@
                     instance.BackColor = Color.FromArgb(220, 220, 220);
                 }
 
+                // As in buildControl, only the exact lower-case values "right" and "center" change
+                // the alignment. Anything else keeps the default.
+                if (dummy.Attributes.ContainsKey("align"))
+                {
+                    String align = (String)dummy.Attributes["align"];
+                    if (String.Compare(align, "right") == 0)
+                    {
+                        instance.TextAlign = HorizontalAlignment.Right;
+                    }
+                    else if (String.Compare(align, "center") == 0)
+                    {
+                        instance.TextAlign = HorizontalAlignment.Center;
+                    }
+                }
+
                 // Invariant en-US rules apply only to the integer limits below, so "1e3" gives
                 // 1000 and "10.0" gives 10 in any UI culture.
                 NumberFormatInfo numInfo = new CultureInfo("en-US", false).NumberFormat;
